ValidateSpendMoneyTemplate, ValidateReceiveMoneyTemplate and GetCount on ProxyBankRegisterContainerService throw InvalidCastException when the dispatched call returns the right data in a different collection type. A List of a concrete validation result class fails because it is not an IList of IValidationResult, and a SortedDictionary of string to int fails because it is not a Dictionary. Callers then lose a valid answer after the service has already done the work. These three methods should return the data in their declared types in such cases. Results that already match, null results and results of an unrelated type should behave as they do now.

The two validators and GetCount each take whatever Dispatch returns and cast it directly to the declared return type. For the validators that type is IList<IValidationResult>, and for GetCount it is the concrete Dictionary<string, int>. The comments in the file already admit the consequence: the validators need an object that implements that exact IList, and another IDictionary implementation fails the cast in GetCount. The failure comes after the dispatched call has returned, so the caller gets an InvalidCastException in place of an answer that exists.

The validator case is easier to hit than it looks, because of variance. IList<T> is invariant, so a List of some class that implements IValidationResult is not an IList<IValidationResult>, although every element in it qualifies. IEnumerable<T> is covariant, so the same List is an IEnumerable<IValidationResult>. The present cast therefore rejects a perfectly natural return value from a validator, and so does any lazy sequence of results. For GetCount, the declared type is a concrete class, so even a complete map from string to int is refused unless it is a Dictionary or derives from it.

I cannot loosen the declared return types to solve this. The class implements IBankRegisterContainerService, and callers probably rely on the IList and Dictionary members they get today. What can change is how the dispatched object becomes the declared type. The declared type is still tried first, and only when the object does not have it are the contents copied into a new List or Dictionary. Always copying would be simpler, but it would hand callers a different instance in the cases that work now, and any code that depends on the identity of that object would notice.

Both validators need the same conversion, so it belongs in one private static method, with a second one for the counts. They stay in this class because the element and value types are specific to these methods. The other return values, such as the ICompositeObject<IBankRegisterContainer> from GetCompositeObject, are not collections that can be rebuilt from their contents, so their direct casts remain right.

Take a validator whose dispatched result is a List holding two instances of a concrete result class. Under the present lines the cast to IList<IValidationResult> throws. Under the new lines the as test gives null while the object itself is not null, so the object is read as IEnumerable<IValidationResult>, and the caller receives a new List<IValidationResult> with the same two instances in the same order. Similarly, GetCount with a SortedDictionary holding "a" mapped to 2 and "b" mapped to 0 throws today, and afterwards it returns a Dictionary<string, int> with those two entries.

Null needs care, because the present casts let a null reference through and return null. An as test alone cannot tell null from a wrong type, and passing null on to the copy constructors would raise ArgumentNullException. The condition therefore also checks the dispatched object itself, and null is still returned as null. An unrelated object, such as a string, still ends in InvalidCastException, because the fallback is an explicit cast. Only the type named in the exception message differs, since it is now IEnumerable or IDictionary.

Copying has two effects that are worth knowing. A lazy sequence is enumerated before the validator returns, so an exception inside it surfaces there. The copied Dictionary uses the default string comparer, because IDictionary<string, int> does not expose the source's comparer, so a source that ignores case becomes case-sensitive. Both apply only to results that fail outright today, so no working call changes.

Tests should pin down that a matching IList or Dictionary comes back as the same instance, that a List of a concrete result class and a SortedDictionary come back with equal contents, that null stays null, and that an unrelated object still throws InvalidCastException. Both validators deserve the first three checks, since each has its own call to the conversion. The comments that describe the strict casts become false, including the one at the head of the file, so they have to be reworded together with the code.

@@ -1,8 +1,9 @@
 /*
  * Proxies IBankRegisterContainerService by handing each call to Dispatch after getting a handle
  * from the inherited CreateService. Each call goes under a key that names the interface, method
- * and parameter types. Return values are cast straight to the declared types, including the
- * concrete Dictionary<string, int>, so Dispatch must produce matching objects or the cast throws.
+ * and parameter types. Validation lists and the count dictionary are copied into the declared
+ * type when Dispatch produces another compatible collection. Other return values are cast
+ * straight to the declared types, so Dispatch must produce matching objects or the cast throws.
  * The out-parameter ProcessContainer unpacks a Tuple into its return value and out value.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
@@ -34,30 +35,29 @@
         }
 
         /// <summary>
-        /// The spend and receive validators return IList rather than IEnumerable, so the dispatched
-        /// object must implement IList&lt;IValidationResult&gt;.
+        /// The spend and receive validators return IList rather than IEnumerable. A dispatched
+        /// object that is only an IEnumerable&lt;IValidationResult&gt; is copied into a list.
         /// </summary>
         public IList<IValidationResult> ValidateSpendMoneyTemplate(ISpendMoneyHelperObject spendMoneyHelperObject)
         {
             var service = this.CreateService("BankRegisterContainerService", "ValidateSpendMoneyTemplate");
-            return (System.Collections.Generic.IList<IValidationResult>)service.Dispatch("IBankRegisterContainerService_ValidateSpendMoneyTemplate_ISpendMoneyHelperObject", new object[] { spendMoneyHelperObject });
+            return ToValidationResultList(service.Dispatch("IBankRegisterContainerService_ValidateSpendMoneyTemplate_ISpendMoneyHelperObject", new object[] { spendMoneyHelperObject }));
         }
 
         public IList<IValidationResult> ValidateReceiveMoneyTemplate(IReceiveMoneyHelperObject spendMoneyHelperObject)
         {
             var service = this.CreateService("BankRegisterContainerService", "ValidateReceiveMoneyTemplate");
-            return (System.Collections.Generic.IList<IValidationResult>)service.Dispatch("IBankRegisterContainerService_ValidateReceiveMoneyTemplate_IReceiveMoneyHelperObject", new object[] { spendMoneyHelperObject });
+            return ToValidationResultList(service.Dispatch("IBankRegisterContainerService_ValidateReceiveMoneyTemplate_IReceiveMoneyHelperObject", new object[] { spendMoneyHelperObject }));
         }
 
         /// <summary>
-        /// The id list travels as one argument. The returned object is cast directly to
-        /// Dictionary&lt;string, int&gt;, so another IDictionary implementation would fail the
-        /// cast.
+        /// The id list travels as one argument. A returned object that is another
+        /// IDictionary&lt;string, int&gt; implementation is copied into a Dictionary.
         /// </summary>
         public Dictionary<string, int> GetCount(List<string> spendMoneyUids)
         {
             var service = this.CreateService("BankRegisterContainerService", "GetCount");
-            return (System.Collections.Generic.Dictionary<string, int>)service.Dispatch("IBankRegisterContainerService_GetCount_ListOfString", new object[] { spendMoneyUids });
+            return ToCountDictionary(service.Dispatch("IBankRegisterContainerService_GetCount_ListOfString", new object[] { spendMoneyUids }));
         }
 
         /// <summary>
@@ -98,5 +98,34 @@
             var service = this.CreateService("BankRegisterContainerService", "GetCompositeObject");
             return (ICompositeObject<IBankRegisterContainer>)service.Dispatch("IBankRegisterContainerService_GetCompositeObject", new object[0]);
         }
+
+        /// <summary>
+        /// IList is invariant, so a list of a concrete result class only matches IEnumerable and
+        /// has to be copied. A matching list or null is returned as it is.
+        /// </summary>
+        private static IList<IValidationResult> ToValidationResultList(object dispatched)
+        {
+            var list = dispatched as IList<IValidationResult>;
+            if (list != null || dispatched == null)
+            {
+                return list;
+            }
+
+            return new List<IValidationResult>((IEnumerable<IValidationResult>)dispatched);
+        }
+
+        /// <summary>
+        /// A Dictionary or null is returned as it is. A copy uses the default string comparer.
+        /// </summary>
+        private static Dictionary<string, int> ToCountDictionary(object dispatched)
+        {
+            var counts = dispatched as Dictionary<string, int>;
+            if (counts != null || dispatched == null)
+            {
+                return counts;
+            }
+
+            return new Dictionary<string, int>((IDictionary<string, int>)dispatched);
+        }
     }
 }
